MzOceanBaseDefine identifies model kinds, flows and ocean layers, but code holding one of these identifiers cannot ask for its Japanese display name. Some kinds, such as the sea surface, mineral sediment, POM and DOM, have no name constant at all, and layer names exist only in comments. Anything that labels output or lists models has to retype the text, and the wording can drift.

Every model kind, flow ID and layer defined here should have a display name obtainable from the identifier itself. An identifier without a name should give null. Existing constants and their values must stay as they are.

The class holds identifiers, and for a reader those identifiers only mean something through their Japanese names. Today the link between the two is a naming convention: OCEAN_COLUMN_NAME sits beside a comment saying which model it belongs to, and a caller has to know which constant pairs with which kind. Nothing takes a kind and hands back its name, so code that receives a kind as a value has to build its own mapping or print the raw ID.

The name list also has gaps. It starts at OCEAN_COLUMN_NAME, so the overall ocean has no name. It goes from ATMOSPHERE_NAME straight to BRANCH_CONFLUENT_NAME, with no sea surface. After DETRITUS_NAME comes DISSOLVE_GAS_NAME and then HUMAN_FERTILIZER_NAME, leaving out mineral sediment, POM, DOM and inorganic particulates. That is six kinds with no constant, and a lookup over the existing names alone would fail for exactly those.

The layers are in a worse position. SEA_LAYER gives each member a number, and its Japanese name exists only in the XML comment, for example 海底 above L4 = 6. A comment is no use at run time, so a column heading for layer 6 has to repeat that text somewhere else. Flow IDs have the same need: F_COMMON_DATA and B_COMMON_DATA are described in English comments and built by prefixing an ID, which makes a poor label for a user.

I want the names to live next to the identifiers. The sample factory already builds its model titles by joining a prefix to constants such as COPEPODS_NAME, so this class is already the source of the wording for models. Putting the lookups anywhere else would split that ownership, and someone adding a kind here would easily miss the second place.

For models I first fill the six gaps with constants in the same style as their neighbours, then add a table pairing each kind with its name constant, and GetModelName walks that table. The pairs point at the constants rather than repeating their text, so a title built from DETRITUS_NAME and a label obtained through DETRITUS_KIND cannot disagree. The method returns the shared instance, which is the same object a caller gets by reading the constant directly.

For flows I keep the text inside the table and add no name constants. The obvious constant for the HUMAN_FERTILIZER flow would be HUMAN_FERTILIZER_NAME, but that identifier already belongs to the model name 施肥, whereas the flow is 人による施肥. Inventing a second naming scheme just to avoid the clash would add a lot of public surface for little gain. GetFlowName is the single way in, and the text is still written only once.

A dictionary looks tempting but depends on how HySObjectKind and HySID compute their hash codes, which I would have to check first. The class comment states that kinds and flow IDs are compared with == and Equals, so a linear scan with Equals relies only on what is already promised. With 30 kinds and 28 flow entries the cost is negligible for producing labels. A long chain of if statements would also work, but a table reads as data and is easier to check against the constants.

Initialisation order matters here. Static field initialisers run in textual order, so a table placed above the fields it uses would capture nulls without any compile error. I therefore put the model table after FOREIGN_COUNTRYS_NAME, the last name constant, and the flow table after B_COMMON_DATA. F_COMMON_DATA already depends on the same rule, since it calls COMMON_DATA.ToString() while being initialised. The layer names depend on no other field and can sit right after the enum.

Take MINERAL_KIND. Under the present lines there is no name constant between DETRITUS_NAME and DISSOLVE_GAS_NAME, so a caller wanting to label that model has nothing to read and must type 無機堆積物 itself. Under the new lines GetModelName(MINERAL_KIND) reaches the matching pair and returns MINERAL_NAME, whose text is 無機堆積物. For OCEAN_COLUMN_KIND it returns the existing OCEAN_COLUMN_NAME, 海洋カラム.

For layers, SEA_LAYER.L4 has the value 6, so GetLayerName reads index 6 of a seven-element array and gives 海底. Today the same value offers only the enum's own text, L4. C# lets any integer be cast to an enum, so (SEA_LAYER)7 can arrive from a loop that runs one step too far. The bounds check sends that value, and negative ones, to null instead of letting the array access throw.

Null is also the answer for a kind or flow that has no entry. Other libraries may well define their own kinds, and this class has no business guessing a label for them. Falling back to the raw ID would hide the gap and stop the caller from trying its own names next. The return comments state this, so callers know to check before joining the result to other text.

The two COMMON_DATA sub-patterns get entries of their own, 汎用データ（下り） and 汎用データ（上り）. The branch and confluence model compares a cell's ID with B_COMMON_DATA, so these IDs do turn up on real output data and deserve a readable label. Sub-patterns of the other two-way flows have no constant here, so a lookup for one of them gives null. Stripping the prefix to find the parent would hide the direction, and it would also tie the lookup to a string format that another class owns.

Compatibility is simple because everything is additive. The existing constants keep their declarations, text and order relative to each other, and no identifier string changes, so saved projects that refer to these IDs are unaffected. The tables are private, so callers cannot replace entries. I also extend the class comment to mention the lookups, because someone adding a kind or a flow needs to know that a display name goes with it.

A test should go through every public static HySObjectKind and HySID field by reflection, leaving out the library ID, and assert that the matching lookup returns something. That is the check which catches a forgotten table row later. It should also assert that GetModelName(DETRITUS_KIND) is the same instance as DETRITUS_NAME, that the model and flow names for fertilising differ, that every SEA_LAYER value has a name, and that an unknown kind, an unknown flow ID and (SEA_LAYER)7 all give null.

@@ -6,6 +6,8 @@
     /// Identifiers of the ocean ecosystem models: library ID, model kinds and names, flow (transfer
     /// pattern) IDs, layer indices and shared constants. Kinds and flow IDs are single shared
     /// instances: the factories and models compare them with == and Equals.
+    /// Every model kind, flow and layer defined here has a Japanese display name: see GetModelName,
+    /// GetFlowName and GetLayerName. A new kind or flow needs an entry in the matching name table.
     /// </summary>
     public class MzOceanBaseDefine
     {
@@ -36,6 +38,27 @@
             L3 = 5,
             /// <summary>海底 (bottom)</summary>
             L4 = 6
+        }
+
+        /// <summary>Display names of the layers (index: SEA_LAYER)</summary>
+        private static readonly HySString[] SEA_LAYER_NAMES =
+        {
+            new HySString("表層混合層"),
+            new HySString("真光層"),
+            new HySString("透光層"),
+            new HySString("中深層"),
+            new HySString("漸深層"),
+            new HySString("深海層"),
+            new HySString("海底")
+        };
+
+        /// <summary>Get the display name of a layer</summary>
+        /// <param name="eLayer">Layer</param>
+        /// <returns>Japanese name, null for a value outside SEA_LAYER</returns>
+        public static HySString GetLayerName(SEA_LAYER eLayer)
+        {
+            int iLayer = (int)eLayer;
+            return (iLayer >= 0 && iLayer < SEA_LAYER_NAMES.Length) ? SEA_LAYER_NAMES[iLayer] : null;
         }
 
         #region Model kinds
@@ -102,10 +125,14 @@
         #endregion
 
         #region Model names
+        /// <summary>Model name: 海洋系全体</summary>
+        public static readonly HySString OCEAN_OVERALL_NAME = new HySString("海洋系全体");
         /// <summary>Model name: 海洋カラム</summary>
         public static readonly HySString OCEAN_COLUMN_NAME = new HySString("海洋カラム");
         /// <summary>Model name: 大気</summary>
         public static readonly HySString ATMOSPHERE_NAME = new HySString("大気");
+        /// <summary>Model name: 海表面</summary>
+        public static readonly HySString SEA_SURFACE_NAME = new HySString("海表面");
         /// <summary>Model name: 分岐／合流</summary>
         public static readonly HySString BRANCH_CONFLUENT_NAME = new HySString("分岐／合流");
         /// <summary>Model name: デバッグCSV出力</summary>
@@ -126,8 +153,16 @@
         public static readonly HySString FERTILIZER_NAME = new HySString("栄養塩");
         /// <summary>Model name: デトリタス</summary>
         public static readonly HySString DETRITUS_NAME = new HySString("デトリタス");
+        /// <summary>Model name: 無機堆積物</summary>
+        public static readonly HySString MINERAL_NAME = new HySString("無機堆積物");
         /// <summary>Model name: 溶存ガス</summary>
         public static readonly HySString DISSOLVE_GAS_NAME = new HySString("溶存ガス");
+        /// <summary>Model name: 粒状有機物(POM)</summary>
+        public static readonly HySString POM_NAME = new HySString("粒状有機物(POM)");
+        /// <summary>Model name: 溶存有機物(DOM)</summary>
+        public static readonly HySString DOM_NAME = new HySString("溶存有機物(DOM)");
+        /// <summary>Model name: 無機粒状物</summary>
+        public static readonly HySString InO_PARTICULATES_NAME = new HySString("無機粒状物");
         /// <summary>Model name: 施肥</summary>
         public static readonly HySString HUMAN_FERTILIZER_NAME = new HySString("施肥");
         /// <summary>Model name: 漁業</summary>
@@ -150,6 +185,56 @@
         public static readonly HySString JAPAN_NAME = new HySString("日本");
         /// <summary>Model name: 海外</summary>
         public static readonly HySString FOREIGN_COUNTRYS_NAME = new HySString("海外");
+
+        /// <summary>Model kinds with their names (must stay below the kinds and names: static fields are set in order)</summary>
+        private static readonly (HySObjectKind Kind, HySString Name)[] MODEL_NAMES =
+        {
+            (OCEAN_OVERALL_KIND, OCEAN_OVERALL_NAME),
+            (OCEAN_COLUMN_KIND, OCEAN_COLUMN_NAME),
+            (ATMOSPHERE_KIND, ATMOSPHERE_NAME),
+            (SEA_SURFACE_KIND, SEA_SURFACE_NAME),
+            (NEKTONS_KIND, NEKTONS_NAME),
+            (COPEPODS_KIND, COPEPODS_NAME),
+            (ZOOPLANKTONS_KIND, ZOOPLANKTONS_NAME),
+            (PHYTOPLANKTONS_KIND, PHYTOPLANKTONS_NAME),
+            (BACTERIA_KIND, BACTERIA_NAME),
+            (VIRUS_KIND, VIRUS_NAME),
+            (FERTILIZER_KIND, FERTILIZER_NAME),
+            (DETRITUS_KIND, DETRITUS_NAME),
+            (MINERAL_KIND, MINERAL_NAME),
+            (DISSOLVE_GAS_KIND, DISSOLVE_GAS_NAME),
+            (POM_KIND, POM_NAME),
+            (DOM_KIND, DOM_NAME),
+            (InO_PARTICULATES_KIND, InO_PARTICULATES_NAME),
+            (BRANCH_CONFLUENT_KIND, BRANCH_CONFLUENT_NAME),
+            (HUMAN_FERTILIZER_KIND, HUMAN_FERTILIZER_NAME),
+            (HUMAN_FISHING_KIND, HUMAN_FISHING_NAME),
+            (HUMAN_JPN_SOCIETY_KIND, HUMAN_JPN_SOCIETY_NAME),
+            (HUMAN_FERTILIZZER_FACTORY_KIND, HUMAN_FERTILIZZER_FACTORY_NAME),
+            (HUMAN_BIOFUEL_FACTORY_KIND, HUMAN_BIOFUEL_FACTORY_NAME),
+            (HUMAN_EC_ACTION_KIND, HUMAN_EC_ACTION_NAME),
+            (HUMAN_SEA_EC_ACTION_KIND, HUMAN_SEA_EC_ACTION_NAME),
+            (CO2_RESEARCH_EMISSION_KIND, CO2_RESEARCH_EMISSION_NAME),
+            (HUMAN_OCEAN_DEVELOP_KIND, HUMAN_OCEAN_DEVELOP_NAME),
+            (JAPAN_KIND, JAPAN_NAME),
+            (FOREIGN_COUNTRYS_KIND, FOREIGN_COUNTRYS_NAME),
+            (DEBUG_CSV_OUT_KIND, DEBUG_CSV_OUT_NAME)
+        };
+
+        /// <summary>Get the display name of a model kind</summary>
+        /// <param name="csModelKind">Model kind</param>
+        /// <returns>Japanese name (the shared *_NAME instance), null for a kind not defined here</returns>
+        public static HySString GetModelName(HySObjectKind csModelKind)
+        {
+            foreach (var csEntry in MODEL_NAMES)
+            {
+                if (csEntry.Kind.Equals(csModelKind))
+                {
+                    return csEntry.Name;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Flow (transfer pattern) IDs
@@ -209,6 +294,54 @@
         public static readonly HySID F_COMMON_DATA = new HySID("F)_" + COMMON_DATA.ToString());
         /// <summary>Up sub-pattern of COMMON_DATA</summary>
         public static readonly HySID B_COMMON_DATA = new HySID("B)_" + COMMON_DATA.ToString());
+
+        /// <summary>Flow IDs with their names (must stay below the flow IDs: static fields are set in order)</summary>
+        private static readonly (HySID FlowID, HySString Name)[] FLOW_NAMES =
+        {
+            (PREDATION, new HySString("捕食／被捕食")),
+            (BREATHING, new HySString("呼吸")),
+            (PHOTOSYNTHESIS, new HySString("光合成")),
+            (CO2_ABSORPTION, new HySString("CO2吸収")),
+            (GASS_DISSOLVE, new HySString("ガス溶解")),
+            (HUMAN_FERTILIZER, new HySString("人による施肥")),
+            (EC_HUMAN_FERTILIZER, new HySString("経済活動の施肥")),
+            (BCT_FERTILIZER, new HySString("バクテリア由来の栄養塩")),
+            (EXCRETION_DEATH, new HySString("排出・死亡")),
+            (DECOMPOSE, new HySString("分解")),
+            (INFECTION, new HySString("感染")),
+            (PARTICULATES, new HySString("粒状 有機／無機物")),
+            (CO2_EMISSION, new HySString("CO2排出")),
+            (RESEARCH_CO2_ABSORPTION, new HySString("研究支援 CO2吸収")),
+            (CHASH, new HySString("資金")),
+            (DEALING, new HySString("取引")),
+            (PRODUCT, new HySString("製品")),
+            (PRODUCT_FISH, new HySString("製品：魚")),
+            (PRODUCT_FOOD, new HySString("製品：食料")),
+            (PRODUCT_BIO_FUEL, new HySString("製品：バイオ燃料")),
+            (CO2_EMISSION_CREDIT, new HySString("CO2排出権")),
+            (SCINVESTMENT, new HySString("投資")),
+            (SC_EMPLOYMENT, new HySString("雇用")),
+            (SC_TAX, new HySString("税")),
+            (COMMON_DATA, new HySString("汎用データ")),
+            (DEBUG_OUT, new HySString("デバッグ出力")),
+            (F_COMMON_DATA, new HySString("汎用データ（下り）")),
+            (B_COMMON_DATA, new HySString("汎用データ（上り）"))
+        };
+
+        /// <summary>Get the display name of a flow</summary>
+        /// <param name="csFlowID">Flow (transfer pattern) ID</param>
+        /// <returns>Japanese name, null for an ID not defined here</returns>
+        public static HySString GetFlowName(HySID csFlowID)
+        {
+            foreach (var csEntry in FLOW_NAMES)
+            {
+                if (csEntry.FlowID.Equals(csFlowID))
+                {
+                    return csEntry.Name;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
